The pointer ray always stops at 300 units, so anything farther away can never be selected or inspected, even with the camera pulled far back. The reach should be adjustable at runtime. The default stays at 300, and a new value should apply at once, even mid-frame.

Today the distance limit is written into the cast itself. `Physics.RaycastNonAlloc(ray, buffer, 300f, ...)` is called first, and when the buffer comes back full the fallback `Physics.RaycastAll(ray, 300f, ...)` runs. Both use the same hard-coded 300, and the header comment promises "within 300 units". Callers such as the character panel, construction and selection code all share one `TryHit`, so none of them can reach past that limit. A far, zoomed-out camera probably needs more.

I want a public static `MaxDistance` property on `WorldPointer` with a private backing field that starts at 300f. Both casts read the field, so they can never disagree. One way would be to make the reach part of the cache key, the way `canopyRevision` and `roof` are. But the reach only changes when someone sets it, so it is simpler for the setter to reset `frame` to -1. The next `TryHit` then misses the cache and casts again, even within the same frame, and the cache check keeps its present keys. If the new value equals the old one the setter returns early, so setting the same value every frame does not force a fresh cast each time.

The setter also has to guard against odd values. Zero, negative or NaN reach would make every call return false without any sign of why. So anything not above 1 becomes 1. I write this as `value > 1f ? value : 1f` because that comparison also turns NaN into 1, where `Mathf.Max` would pass NaN through. The header comment has to name the property and say that 300 is the default.

No caller passes the reach, so with the default every call casts exactly as before. Take a collider 400 units away and set the property to 500. Today that collider is never hit because the cast stops at 300. After the change it becomes the nearest hit, provided the trigger and visibility filters let it through. A value of -5 reads back as 1. A test should pin down the default of 300, the clamping of 0 and NaN, and that a call in the same frame right after a change sees the new reach rather than the cached answer.

@@ -1,6 +1,7 @@
 /*
  * Finds what the mouse cursor points at in the world and caches the result for the rest of the
- * frame. The nearest qualifying hit within 300 units wins, after trigger and visibility filters.
+ * frame. The nearest qualifying hit within MaxDistance units (300 by default) wins, after trigger
+ * and visibility filters.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
     private static bool roof;
     private static bool found;
     private static RaycastHit nearest;
+    private static float maxDistance = 300f;
+
+    // Longest distance, in units, that the pointer ray reaches. Values below 1 become 1. Changing
+    // it drops the answer cached for the current frame so the next call casts with the new reach.
+    public static float MaxDistance
+    {
+        get => maxDistance;
+        set
+        {
+            float clamped = value > 1f ? value : 1f;
+            if (clamped == maxDistance)
+                return;
+            maxDistance = clamped;
+            frame = -1;
+        }
+    }
 
     public static bool TryHit(Camera camera, out RaycastHit hit)
     {
@@ -38,13 +55,13 @@
         roof = RoofVisibility.Enabled;
         found = false;
         int mask = ~LayerMask.GetMask("water", "UI");
-        int count = Physics.RaycastNonAlloc(ray, buffer, 300f, mask, QueryTriggerInteraction.Collide);
+        int count = Physics.RaycastNonAlloc(ray, buffer, maxDistance, mask, QueryTriggerInteraction.Collide);
         RaycastHit[] scan = buffer;
         // A full buffer may have dropped hits, so the cast is repeated with RaycastAll to get all
         // of them.
         if (count == buffer.Length)
         {
-            scan = Physics.RaycastAll(ray, 300f, mask, QueryTriggerInteraction.Collide);
+            scan = Physics.RaycastAll(ray, maxDistance, mask, QueryTriggerInteraction.Collide);
             count = scan.Length;
         }
         // Hits are not sorted by distance, so the loop keeps the smallest.
